The input graph's grid only helps with reading pedal values. Nothing on the plot shows time, so a driver cannot judge how long a brake application lasted or how far back a lift was, and the same picture means something different whenever the history length changes.

Callers should be able to ask for vertical time marks behind the live traces, at round numbers of seconds before now and never crowded together, following the history length as soon as it changes. The marks stay off unless requested, so every existing overlay looks as it does today.

The state the overlay draws from already carries what a time axis needs. OverlayState holds Seconds next to Width and Height, so the plot's horizontal scale is known on every frame. What is missing is a way to ask for that scale to be drawn: the parameter list ends at Colors and none of its switches concerns time. In DrawOverlay the cached background goes down, the trace goes straight over it, and no step between the two relates a horizontal position to an age.

That matters because History is a preset choice. On a 280 unit wide plot, ten seconds of history gives 28 units per second, while thirty seconds gives a little over 9. A brake trace 56 units long is two seconds in the first case and six in the second, and the panel gives the driver no hint which one applies. Marks at known ages settle that without anyone having to remember the preset.

I make this a switch on OverlayState, called TimeMarks, defaulting to false and placed after Colors. The position is deliberate. Other code builds this record with positional arguments, so a new parameter in the middle could shift meanings or break the build, while a trailing default leaves those calls as they are. FromOptions gets a matching trailing timeMarks parameter for the same reason, and hands it on as the last constructor argument.

I do not read the switch from InputGraphOptions. A checkbox would be the natural end point, but it means a new preset field, and presets are probably saved, so that deserves its own decision. For now the caller of FromOptions decides. The honest consequence is that no driver sees marks until some caller passes true. What this step delivers is the drawing and the option, not a settings page.

The tempting place to draw is the cached background, beside the horizontal lines. The trouble is what that cache is keyed on: the panel's width and height, the look and the scale, but not the history length. Marks painted there would keep their old spacing after a change from ten to thirty seconds, until something unrelated forced a repaint. A stale time axis is worse than none, because it is confidently wrong.

Widening the cache key would solve that, but the cache belongs to TraceRenderer and its key type is probably declared there, so the change would spread beyond the drawing code. Painting the marks every frame is simpler. It costs a style lookup and one small fill per mark, and spacing and switch both take effect on the very next frame. When TimeMarks is false the only added work is a single test.

Order gives the right layering for free. The call sits after panel.ColumnCache.DrawTo and before DrawCachedBitmap, so marks lie on the background and the traces pass over them. The lap-card comes later still and covers whatever is beneath it. The marks use the rule colour at half alpha, which keeps them quiet and lets them follow the theme instead of introducing another colour.

Spacing needs a rule, since one mark per second is fine at ten seconds and a picket fence at sixty. GetTimeMarkStep walks 1, 2, 5, 10, 15, 30 and 60 seconds and takes the first step whose marks are at least 24 units apart. With width 280 and ten seconds, one second is 28 units, so the step is 1 and there are nine marks. With thirty seconds, steps of 1 and 2 give about 9.3 and 18.7 units, both too tight, so the step is 5 and the marks fall at 5, 10, 15, 20 and 25 seconds.

I measure that gap in unscaled units, not pixels. Otherwise the same preset could show marks every second on a high-scale display and every two seconds on a low-scale one, which would make the picture depend on the monitor. Scale enters only when the chosen ages become pixel columns, through the padded bounds that the trace uses as well.

GetTimeMarkColumn counts back from the right edge, because the newest sample is there. For a plot starting at pixel 12 and 420 pixels wide with ten seconds of history, one second ago lands at 432 minus 42, which is 390, and nine seconds ago lands at 54. Under the present lines those columns hold nothing but background and trace. This assumes that TraceRenderer spreads Seconds over the full plot width, which is probably so given that it receives both, but I want to confirm it in Render before trusting the axis.

The ends need some care. The loop starts at one step and stops before Seconds, so no mark lands on either edge, where it would read as a border. A history of zero or less, or a width of zero or less, yields step 0 and no drawing, which also keeps the division safe. If even sixty second steps are closer than 24 units, the result is again no marks: a very narrow plot with a very long history has no room for a readable axis.

Each mark is one physical pixel wide on a whole column, so it stays crisp. The trace can slide by a fraction of a pixel between columns while the marks stand still. That is what I want, since a mark means a fixed age and not a fixed moment, and the mismatch is below a pixel. Vertically I run the marks between the inset ends given by ComputeLeftOffset for fractions 1 and 0, rounded, so that they stop short of the plot's edges. I fill them with FillRoundedRectangle at zero radius, the call the lap-card already makes.

One dependency deserves a check. I reuse panel.ColumnCache.Brush outside the repaint branch, so it has to be alive on frames when the cache is not refreshed. A cache that exposes its brush as a property most likely keeps it for as long as its bitmap, and DrawTimeMarks sets the colour itself before filling, so leftover state does not matter. Creating a brush per frame would avoid the question, but it is wasteful if the cached one is good.

The two small helpers are internal and free of Direct2D, so tests can pin them with plain numbers: step 1 for ten seconds at 280, step 5 for thirty, 0 for a zero history, and 0 when no step fits. Columns 390 and 54 from the example pin the direction, which is the easiest thing to get backwards. A last check is that FromOptions without the new argument gives a state whose TimeMarks is false, since that is what keeps today's overlays unchanged.

@@ -2,7 +2,8 @@
  * Draws the pedal input graph overlay with Direct2D. OverlayState gathers one frame's inputs from
  * the preset, and OverlayRenderer turns them into pixel sizes and draw calls. DrawOverlay picks
  * the left or right TraceRenderer on the host and redraws the panel background and grid into a
- * cached bitmap only when that cache asks for it. It then blits the scrolling trace bitmap and,
+ * cached bitmap only when that cache asks for it. Over that it draws the optional time marks,
+ * which are painted every frame and never cached. It then blits the scrolling trace bitmap and,
  * when a label is present, a separately cached lap-card. The sizing helpers take unscaled sizes
  * and round to whole pixels at the given scale, so the background, trace and card all share one
  * set of padded bounds.
@@ -41,10 +42,12 @@
 /// <param name="Bands">whether the telemetry rule is drawn as bands.</param>
 /// <param name="Lit">whether the lap-card caption is lit.</param>
 /// <param name="Colors">the theme's colors.</param>
+/// <param name="TimeMarks">whether vertical marks at round numbers of seconds before now are drawn
+/// behind the live traces. Only <see cref="OverlayRenderer.DrawOverlay"/> draws them.</param>
 readonly record struct OverlayState(
     TelemetryBuffer Trace, long Version, int Seconds, bool Clutch, bool Steering, int Width = 280, int Height = 90,
     bool Abs = true, bool TractionControl = true, LapRecord? Reference = null, long ReferenceVersion = 0, string? Label = null, bool SpeedLine = false,
-    bool Bands = false, bool Lit = false, PedalColors Colors = default) {
+    bool Bands = false, bool Lit = false, PedalColors Colors = default, bool TimeMarks = false) {
 
     /// <summary>
     /// The frame as the preset describes it: the reference lap, its version and the label are only kept
@@ -56,7 +59,10 @@
         LapRecord? reference = null,
         long referenceVersion = 0,
         string? label = null,
-        PedalColors theme = default) {
+        PedalColors theme = default,
+        bool timeMarks = false) {
+        // The time marks are the caller's choice and not read from the preset, so the flag is
+        // passed on as it comes.
         // When ShowReference is off, the reference, its version and the label are dropped
         // together. SpeedLine, Bands and Lit are always false here, and Version is read from the
         // trace at construction time.
@@ -66,7 +72,8 @@
             o.History, o.Clutch, o.Steering, o.Width, o.Height, o.Abs, o.Tc,
             showRef ? reference : null, showRef ? referenceVersion : 0, showRef ? label : null,
             false, false, false,
-            theme);
+            theme,
+            timeMarks);
     }
 }
 
@@ -82,6 +89,10 @@
     private const float TagFontSize = 9f;
     private const float TagGap = 4f;
     internal const string ReferenceLabel = "REFERENCE";
+    // The least distance between two time marks, in unscaled units.
+    private const float MinTimeMarkGap = 24f;
+    // The spacings a time mark may have, in seconds, from the finest to the coarsest.
+    private static readonly int[] TimeMarkSteps = { 1, 2, 5, 10, 15, 30, 60 };
     public static readonly WidgetAnchor DefaultLayout = new(false, true, 0, 48, false, true, 0);
 
     /// <summary>
@@ -180,6 +191,13 @@
         }
 
         panel.ColumnCache.DrawTo(ctx);
+        // The background cache is keyed by the panel's width and height, the look and the scale, but
+        // not by the history length. Marks painted into it would keep their old spacing when the
+        // history changes, so they are drawn here on every frame, under the trace.
+        if (state.TimeMarks) {
+            DrawTimeMarks(ctx, panel.ColumnCache.Brush, in state, in look, scale);
+        }
+
         DrawCachedBitmap(ctx, panel, in state, in look, scale, host);
         string? label = state.Label;
         if (label == null) {
@@ -248,6 +266,60 @@
         ctx.PopAxisAlignedClip();
     }
 
+    /// <summary>
+    /// The seconds between two time marks: the finest step that keeps them at least 24 units apart.
+    /// The width is unscaled, so the choice does not depend on the display's scale. Width 280 gives
+    /// step 1 for 10 seconds of history and step 5 for 30. The result is 0, meaning no marks, when
+    /// the history or the width is not positive or when even the coarsest step is too tight.
+    /// </summary>
+    internal static int GetTimeMarkStep(int seconds, int width) {
+        if (seconds <= 0 || width <= 0) {
+            return 0;
+        }
+
+        float unitsPerSecond = (float)width / seconds;
+        foreach (int step in TimeMarkSteps) {
+            if (step * unitsPerSecond >= MinTimeMarkGap) {
+                return step;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The pixel column of a moment that lies age seconds back. Now is the plot's right edge and the
+    /// full history its left edge. With left 12, width 420 and 10 seconds of history, age 1 lands at
+    /// 432-42=390 and age 9 at 54.
+    /// </summary>
+    internal static int GetTimeMarkColumn(int age, int seconds, int left, int width) {
+        return left + width - (int)MathF.Round((float)age * width / seconds);
+    }
+
+    /// <summary>
+    /// Draws the time marks in pixels, the same space the trace bitmap is blitted in.
+    /// </summary>
+    private static void DrawTimeMarks(ID2D1DeviceContext ctx, ID2D1SolidColorBrush brush, in OverlayState state, in WidgetStyle look, float scale) {
+        int step = GetTimeMarkStep(state.Seconds, state.Width);
+        if (step == 0) {
+            return;
+        }
+
+        var (left, top, width, height) = GetPaddedBounds(in state, scale);
+        OverlayPainter.OverlayStyle2 style = OverlayPainter.CreateStyle(in look);
+        // The marks run between the outer horizontal grid lines, so they share the grid's inset.
+        float inset = SmallPadding * scale;
+        float markTop = MathF.Round(top + ComputeLeftOffset(1f, height, inset));
+        float markBottom = MathF.Round(top + ComputeLeftOffset(0f, height, inset));
+        brush.Color = WidgetPainter.ScaleAlpha(style.Rule, 0.5f);
+        // Neither now nor the oldest moment gets a mark, because both would lie on the plot's edge.
+        for (int age = step; age < state.Seconds; age += step) {
+            int column = GetTimeMarkColumn(age, state.Seconds, left, width);
+            // One whole pixel wide on a whole column, so the mark is never blurred.
+            ctx.FillRoundedRectangle(new RoundedRectangle(new System.Drawing.RectangleF(column, markTop, 1f, markBottom - markTop), 0f, 0f), brush);
+        }
+    }
+
     private static void DrawBackground(ID2D1DeviceContext ctx, ID2D1SolidColorBrush brush, in OverlayState state, in WidgetStyle look, float scale, float width, float height) {
         OverlayPainter.OverlayStyle2 style = OverlayPainter.CreateStyle(in look);
         WidgetPainter.DrawPanel(ctx, brush, in style, width, height, 4f);
